The battle tests share one running game and one server data folder, but they do not keep to themselves. Two of them rewrite the server's story mission answer and leave it rewritten, so later story battles get a material fever or an extra gained item. Several wait for a request to have been logged exactly once, although the log also holds earlier tests' requests. Results therefore depend on the order in which the tests run. Each test should judge only its own requests and leave the server's answers as it found them, even when it fails. No existing check may be weakened.

The class takes its `HomeFixture` through `IClassFixture`, so xunit builds the fixture once and hands the same one to every test. The class comment says as much: the tests share one way home. What it does not say is that they also share the server's log and the server's answer files, and apart from the noted counts in two story tests neither is treated as shared at the moment.

The clearest leak is in the answers. The zero-count test reads `UpdateStoryMissionRes.json`, puts an extra item at the head of `ResultGainItem` and writes the file back. The material fever test does the same with `"Rank": 3`, adding `"OccurMaterialFever": true` after it. Neither puts the old text back, so whatever runs next against that folder is answered with the changed file.

For the fever this is more than untidy. The fever test shows what the flow then needs: the scene's animation events have to be sent and its end popup tapped before it waits for `SBattleResult/_txtClearTime2`. A plain story test does none of that. If the won story battle runs after the fever test, its report is answered with `OccurMaterialFever` set, the fever scene probably comes out, and the wait for the clear time has nobody to dismiss it. The same test run before the fever test has no such obstacle.

The second leak is in the counting. `Count` matches `POST ` plus the request's name over the whole of `home.Log`. The won and the lost story tests allow for that by noting the count first and waiting for one more. The daily and the fever list tests do not: both wait for `Count("UpdateDailyMissionReq") == 1`, as if the log began with them.

Take the daily test first and the fever list test second. When the second starts, the log already holds one `UpdateDailyMissionReq`, so `Count` gives 1 before its battle has reported anything. Once its own report is logged, `Count` gives 2, and the combined condition `Count("UpdateDailyMissionReq") == 1 && Shown("SBattleResult/Title/missionName")` can no longer become true, whatever the screen shows. In the other order the daily test's bare wait for 1 is met too early and proves nothing. With counting that begins at the test's own start, the second test reads 0 at first and 1 after its report, in either order.

I could fix this the way the story tests do, with a noted count in every test that waits for a request. That works, but it has to be remembered each time, and the present waits for `== 1` do without it. xunit creates a new object of the test class for each test, so the constructor is a natural place to note where the log stands. `Count` then searches from that position, and every `== 1` means what it appears to mean without being touched.

The position is a length of `home.Log`, which relies on the log only growing while the fixture lives. The present story tests already lean on something close to that, since they expect an earlier count plus one. If the log were ever emptied between tests, the start index would lie beyond its end and the regex would throw, which is a loud failure and better than a silent wrong count. I use the instance form of `Matches` with a start index, so the pattern itself stays the same.

With that in place, the noted counts in the two story tests are redundant. They would still be right, being 0 at the start, but keeping two ways of counting side by side invites the next reader to wonder which one is needed. So the won test waits for 1, and the lost test waits for one `UpdateMissionFailedReq` and asserts 0 for `UpdateStoryMissionReq`. Those checks are as strict as before: one failure report and no success report from this battle.

For the answers, restoring at the end of each test body would not do, because a wait that fails throws and skips the rest. A try/finally in each of the two tests would hold, but it wraps long bodies and again has to be repeated by whoever changes an answer next. xunit calls `Dispose` on the test object after each test whether it passed or not, so the class implements `System.IDisposable`, remembers the text of every file it changes, and writes it back there.

One detail matters when a test changes the same file twice. The text to keep is the one from before the first change; keeping the text read at the second change would restore a half-changed answer. So the helper stores the text only when the file has no entry yet. For an answer with `"Rank": 3` turned to 2 and then to 1, the kept text still says 3, and that is what comes back.

There is a further weakness in the two replacements. `string.Replace` returns the text unchanged when it finds nothing, so if the answer were ever reformatted, say without the space after the bracket, the zero-count test would play an ordinary battle and pass without touching its subject. The helper asserts that the text to replace is there before writing. The effect on a maintainer is that such a reformatting now fails the test at once, which is what I want.

The new behaviour deserves tests of its own, because a regression here would only show as an odd failure somewhere else. One test plays episode 1 twice and creates a second test object between the battles: that object must count 0 at first and 1 after the second battle, while the first object counts 2. Another changes the answer twice through a separate object and compares the file with its earlier text once that object is disposed. A third checks that a missing text fails and leaves the file alone.

The last one ties the restoration to the game: a fever is put in the answer and undone, and a story battle played afterwards must reach its clear time without any fever taps and without a `MaterialFeverReq`. I replay episode 1 at Normal for these, since the story tests already play it that way, and a daily may well have a limit on its runs. In the daily test I also assert that there is exactly one report once the result is up, because the earlier wait is satisfied by the first one and would not notice a second.

This does not isolate everything. The player's own state in the game, such as what earlier battles have gained, is still shared by the tests, and whether any expected figure depends on it still has to be checked separately. The files and the log are the two leaks that I can establish from these lines, and both close without changing what any battle test asks of the game. The cost is a few more battles played in the run.

@@ -10,19 +10,47 @@
 /// sortie's start, the episode's drama skipped; then the battle built from the episode's sequence script
 /// (data-src/datassequence/seq1001_1.seq: the first team and one enemy set out, the mission is won after 5
 /// seconds of battle time) and its result; at Easy (seq1001_0.seq) the mission is lost after 2 seconds. The
-/// tests share one way home: each starts at home and ends there.
+/// tests share one way home: each starts at home and ends there, counts only the requests sent since its own
+/// start, and leaves the server's answers as it found them.
 /// </summary>
-public sealed class BattleFlowTests : IClassFixture<HomeFixture>
+public sealed class BattleFlowTests : IClassFixture<HomeFixture>, System.IDisposable
 {
     const string M3 = "SMission/SMission2/SMission3";
     readonly HomeFixture home;
-
-    public BattleFlowTests(HomeFixture home) { this.home = home; }
+    readonly int iLogStart;   // where the server's log stood when this test began (xunit makes one object per test)
+    // The answer files this test changed, each with its text from before the first change.
+    readonly System.Collections.Generic.Dictionary<string, string> dicAnswer = new System.Collections.Generic.Dictionary<string, string>();
+
+    public BattleFlowTests(HomeFixture home)
+    {
+        this.home = home;
+        iLogStart = home.Log.Length;
+    }
+
+    // Called by xunit after each test, a failed one too: the changed answers are put back.
+    public void Dispose()
+    {
+        foreach (string strAnswer in dicAnswer.Keys)
+            File.WriteAllText(strAnswer, dicAnswer[strAnswer]);
+    }
 
     static string Text(string strPath) => HomeFixture.Text(strPath);
     static void Until(System.Func<bool> done) => HomeFixture.Until(done);
     static bool Shown(string strPath) => GameObject.Find("Canvas/scene/" + strPath) != null;
-    int Count(string strReq) => Regex.Matches(home.Log, "POST " + strReq + " ").Count;
+    // How often the request was sent since this test began; those of the tests before it are in the log as well.
+    int Count(string strReq) => new Regex("POST " + strReq + " ").Matches(home.Log, iLogStart).Count;
+
+    // In one of the server's answers strOld becomes strNew until this test ends. An answer without strOld fails the
+    // test, which would otherwise run on the unchanged answer.
+    void ChangeAnswer(string strFile, string strOld, string strNew)
+    {
+        string strAnswer = Path.Combine(home.strDir, "data", strFile);
+        string strText = File.ReadAllText(strAnswer);
+        Assert.Contains(strOld, strText);
+        if (!dicAnswer.ContainsKey(strAnswer))   // a second change keeps the text from before the first
+            dicAnswer.Add(strAnswer, strText);
+        File.WriteAllText(strAnswer, strText.Replace(strOld, strNew));
+    }
 
     // From home: sortie, the mission screen's tab (0 story, 1 event, 2 raid, 3 character) tapped.
     static void OpenMissionTab(int iTab)
@@ -65,9 +93,8 @@
     [Fact]
     public void AWonStoryBattleIsReportedAndItsResultShowsTheGainsThenLeadsHome()
     {
-        int iWon = Count("UpdateStoryMissionReq");
-        StartTheBattleOfEpisode1At(1);
-        Until(() => Count("UpdateStoryMissionReq") == iWon + 1);
+        StartTheBattleOfEpisode1At(1);
+        Until(() => Count("UpdateStoryMissionReq") == 1);
         Until(() => Shown("SBattleResult/_txtClearTime2") && Text("SBattleResult/_txtClearTime2") != "");
         Assert.Equal("00 : 05", Text("SBattleResult/_txtClearTime2"));                   // the sequence's 5 seconds
         Assert.Equal("Clear time", Text("SBattleResult/_txtClearTime"));                 // its label, from eng.tsv
@@ -100,8 +127,7 @@
     [Fact]
     public void AWonBattleWithAZeroCountGainStillLeadsHome()
     {
-        string strAnswer = Path.Combine(home.strDir, "data", "UpdateStoryMissionRes.json");
-        File.WriteAllText(strAnswer, File.ReadAllText(strAnswer).Replace("\"ResultGainItem\": [ ", "\"ResultGainItem\": [ { \"ObjectKind\": 3, \"ObjectCount\": 0, \"ObjectRarity\": 4 }, "));
+        ChangeAnswer("UpdateStoryMissionRes.json", "\"ResultGainItem\": [ ", "\"ResultGainItem\": [ { \"ObjectKind\": 3, \"ObjectCount\": 0, \"ObjectRarity\": 4 }, ");
         StartTheBattleOfEpisode1At(1);
         Until(() => Shown("SBattleResult/_txtClearTime2") && Text("SBattleResult/_txtClearTime2") != "");
         LeaveTheResultForHome();
@@ -110,10 +136,9 @@
     [Fact]
     public void ALostStoryBattleIsReportedAsFailed()
     {
-        int iWon = Count("UpdateStoryMissionReq"), iLost = Count("UpdateMissionFailedReq");
         StartTheBattleOfEpisode1At(0);
-        Until(() => Count("UpdateMissionFailedReq") == iLost + 1);
-        Assert.Equal(iWon, Count("UpdateStoryMissionReq"));
+        Until(() => Count("UpdateMissionFailedReq") == 1);
+        Assert.Equal(0, Count("UpdateStoryMissionReq"));
         LeaveTheResultForHome();
     }
 
@@ -142,6 +167,7 @@
         Until(() => Count("UpdateDailyMissionReq") == 1);
         Until(() => Shown("SBattleResult/Title/missionName"));
         Assert.Equal("Supply Line Defense", Text("SBattleResult/Title/missionName"));
+        Assert.Equal(1, Count("UpdateDailyMissionReq"));   // reported once, not again on the way to the result
         LeaveTheResultForHome();
     }
 
@@ -252,6 +278,23 @@
         LeaveTheResultForHome();
     }
 
+    // Two battles with a new test object between them, as xunit makes one for each test: the later object counts the
+    // second battle's report alone, the earlier one both.
+    [Fact]
+    public void ATestCountsOnlyTheReportsSentSinceItBegan()
+    {
+        StartTheBattleOfEpisode1At(1);
+        Until(() => Count("UpdateStoryMissionReq") == 1);
+        LeaveTheResultForHome();
+
+        BattleFlowTests next = new BattleFlowTests(home);
+        Assert.Equal(0, next.Count("UpdateStoryMissionReq"));
+        StartTheBattleOfEpisode1At(1);
+        Until(() => next.Count("UpdateStoryMissionReq") == 1);
+        Assert.Equal(2, Count("UpdateStoryMissionReq"));
+        LeaveTheResultForHome();
+    }
+
     // The daily episode allows continues: Easy is lost after 2 seconds, and again right after each continue.
     [Fact]
     public void ALostDailyIsContinuedFreeThenWithItemsThenGivenUp()
@@ -274,10 +317,44 @@
     }
 
     [Fact]
+    public void AnAnswerChangedTwiceIsAsItWasOnceTheTestEnds()
+    {
+        string strAnswer = Path.Combine(home.strDir, "data", "UpdateStoryMissionRes.json");
+        string strBefore = File.ReadAllText(strAnswer);
+        using (BattleFlowTests other = new BattleFlowTests(home))
+        {
+            other.ChangeAnswer("UpdateStoryMissionRes.json", "\"Rank\": 3", "\"Rank\": 2");
+            other.ChangeAnswer("UpdateStoryMissionRes.json", "\"Rank\": 2", "\"Rank\": 1");
+            Assert.Contains("\"Rank\": 1", File.ReadAllText(strAnswer));
+        }
+        Assert.Equal(strBefore, File.ReadAllText(strAnswer));
+    }
+
+    [Fact]
+    public void AChangeOfATextTheAnswerDoesNotHoldFailsAndLeavesTheAnswerAlone()
+    {
+        string strAnswer = Path.Combine(home.strDir, "data", "UpdateStoryMissionRes.json");
+        string strBefore = File.ReadAllText(strAnswer);
+        Assert.ThrowsAny<System.Exception>(() => ChangeAnswer("UpdateStoryMissionRes.json", "\"NoSuchField\": 1", "\"NoSuchField\": 2"));
+        Assert.Equal(strBefore, File.ReadAllText(strAnswer));
+    }
+
+    // A fever put in the answer by a test that has ended: the next story battle goes straight to its result.
+    [Fact]
+    public void AMaterialFeverOfAnEndedTestIsNotInTheNextStoryBattle()
+    {
+        using (BattleFlowTests ended = new BattleFlowTests(home))
+            ended.ChangeAnswer("UpdateStoryMissionRes.json", "\"Rank\": 3", "\"Rank\": 3, \"OccurMaterialFever\": true");
+        StartTheBattleOfEpisode1At(1);
+        Until(() => Shown("SBattleResult/_txtClearTime2") && Text("SBattleResult/_txtClearTime2") != "");
+        Assert.Equal(0, Count("MaterialFeverReq"));
+        LeaveTheResultForHome();
+    }
+
+    [Fact]
     public void AMaterialFeverAfterAWonStoryBattleIsReportedAndLeadsToTheResult()
     {
-        string strAnswer = Path.Combine(home.strDir, "data", "UpdateStoryMissionRes.json");
-        File.WriteAllText(strAnswer, File.ReadAllText(strAnswer).Replace("\"Rank\": 3", "\"Rank\": 3, \"OccurMaterialFever\": true"));
+        ChangeAnswer("UpdateStoryMissionRes.json", "\"Rank\": 3", "\"Rank\": 3, \"OccurMaterialFever\": true");
         StartTheBattleOfEpisode1At(1);
         Until(() => GameObject.Find("ProductionCanvas/MaterialScene") != null);   // the episode's fever boss came out
         foreach (string strEvent in new[] { "StartTimer", "TimeOver", "EndGame" })   // the fever scene's animation events
